Pausing and unpausing only work on one sound code at a time, so a screen that wants to hold all music or all effects must know every code in play. Let "bgm" and "se" pause and unpause their whole kind, with single codes working as today.

Both `pause` and `unpause` walk `_audios` and act only where `_audios[ i ].code == code`. That is an exact comparison, so there is no way to address a kind of sound. Callers start sounds by individual codes such as "bgm_15" and "se_0", often from separate windows, so a popup that wants silence from all effects would have to track what everybody else has started. The information needed is already on each audio, since `isBgm` tells music from effects.

I want one small private check, `_isMatch`, which both methods ask in place of the comparison. When the code is `BGM` or `SE` it compares kinds; otherwise it falls back to the same equality on `code`. Keeping the rule in one place means pausing and unpausing cannot disagree about what "se" covers. I prefer this to a prefix match on the code, because then "se_1" would also catch "se_10". Separate methods for each kind would widen the public surface when the code argument can carry the meaning.

Take loaded audios "bgm_1" and "se_6". Today `pause( "bgm" )` compares "bgm_1" and "se_6" with "bgm", finds neither equal and does nothing. With the new check, "bgm_1" matches because its `isBgm` is true, and "se_6" does not, so only the music is held. `pause( "se_6" )` reaches "se_6" alone both before and after, and a null or unknown code still goes through plain equality.

Unpausing a kind also releases a sound that was paused earlier by its own code; I accept that and state the scope in the comment. It also calls `unpause( )` on audios of that kind that were never paused. That is probably harmless, as Unity's own `UnPause` ignores such sources, but `MonoAudio` still has to be checked for it. A test should pin down that each kind leaves the other alone, that both methods select the same audios, and that a full code touches only its own sound.

@@ -106,17 +106,23 @@
 		}
 	}
 
+	/// <summary>
+	/// "bgm" pauses the music, "se" every effect, any other code the sounds of that code.
+	/// </summary>
 	public void pause( string code ) {
 		for ( int i = 0; i < _audios.Count; ++i ) {
-			if ( _audios[ i ].code == code ) {
+			if ( _isMatch( _audios[ i ], code ) ) {
 				_audios[ i ].pause( );
 			}
 		}
 	}
 
+	/// <summary>
+	/// Takes the same codes as pause; a kind includes its sounds that were paused one by one.
+	/// </summary>
 	public void unpause( string code ) {
 		for ( int i = 0; i < _audios.Count; ++i ) {
-			if ( _audios[ i ].code == code ) {
+			if ( _isMatch( _audios[ i ], code ) ) {
 				_audios[ i ].unpause( );
 			}
 		}
@@ -147,6 +153,14 @@
 		return null;
 	}
 
+	// "bgm" and "se" stand for their whole kind, any other code for itself.
+	private bool _isMatch( MonoAudio audio, string code ) {
+		if ( BGM == code || SE == code ) {
+			return audio.isBgm == ( BGM == code );
+		}
+		return audio.code == code;
+	}
+
 	private float _volume( bool isBgm ) {
 		return isBgm ? (float)LocalCache.instance.m.bgmVolume : (float)LocalCache.instance.m.seVolume;
 	}
